The rule for reading an interest row lives only in a doc comment: a Value of 1 or less is a rate, anything above is a fixed amount per period. The code that computes interest repeats this comparison and the multiplication at each call site. It also finds an interest by Id in more than one way and switches on Mode as a raw int cast from the enum. InterestField should own these rules itself, so callers can ask it for the typed mode, whether the value is a fixed amount, the interest for one period, and the interest with a given Id. Nothing should change for existing callers.

InterestField wraps one DataRow of the Interests table. Mode is exposed as an int that its doc comment calls an index into InterestMode. Value is exposed as a decimal, and its doc comment says it is a rate when 1 or less and a fixed amount per period otherwise. That comment is the only place in the class where the meaning of Value is written down. The class itself never acts on it.

Because the class leaves the interpretation to its users, the rule gets rewritten wherever interest is computed. In the program I know of, one calculation checks iField.Value > 1 and otherwise multiplies columnMoney by Value. Another does the same with interest.Value and this.columnMoney. The lookups differ too. One finds the interest in the shared list with a Find delegate comparing Id. The other runs a Select on the data table and wraps the first row in a fresh InterestField. The switch over modes compares iField.Mode against (int)InterestField.InterestMode casts. So the boundary of the rule, the way an interest is looked up, and the cast from int to enum each exist in several copies, and nothing keeps them in step.

The fix is to give InterestField the members those copies need, next to the data they interpret. I want four things. A typed view of Mode as an InterestMode. A boolean saying whether Value is a fixed amount. A method that returns the interest for one period on a given principal. A static lookup by Id over the shared list. With these in place, the callers can later collapse to a single call each, and the meaning of Value is defined once in code rather than only in prose.

For the typed mode I add InterestKind with a getter that casts Mode to InterestMode and a setter that stores the int back through Mode. I keep Mode exactly as it is, because KMData writes (int)InterestMode values into the row and the existing switch compares against ints. columnMode can then be expressed through InterestKind. Enum.GetName accepts the enum value as well as the boxed int and gives the same name. For a number outside the enum it returns null either way, so the displayed column does not change.

IsFixedAmount is simply Value > 1. GetPeriodAmount(decimal money) returns Value when IsFixedAmount is true, and money * Value otherwise. The comparison is strict, matching both the doc comment and the existing call sites, so a Value of exactly 1 remains a rate. For example, with Value 0.05 and money 1000, today's caller code yields 1000 * 0.05 = 50, and GetPeriodAmount(1000) yields 50 as well. With Value 200, the callers take 200 as a fixed amount, and GetPeriodAmount(1000) returns 200. With Value 1 and money 1000, both give 1000, because 1 is not greater than 1 and the multiplication applies. Those three cases, below, above and exactly on the boundary, are what a test should pin down. A fourth case with a zero principal and a fixed Value should still return the fixed Value.

I considered folding the per-mode logic from the calculation switch into the class too, since day, week and month share a branch and year has its own. But I do not know exactly what the year branch does, and moving it would go beyond removing the duplicated rate-or-amount rule. GetPeriodAmount deliberately covers only one period, the part every caller repeats identically. I also considered a static helper taking a bare decimal, but every caller already holds an InterestField, so instance members read more naturally.

FindById goes through GetInterestField and uses a Find delegate in the same style the program already uses, so it returns null when no interest has that Id. That matches the Find-based caller. The Select-based caller would currently throw on an empty result instead, and it also builds a new wrapper rather than reusing the shared instance. Moving it onto FindById later would change both of those behaviours, so that move needs its own check. Calling FindById also loads the shared list if it is still empty, exactly as reading GetInterestField does. That side effect is already present wherever the list is used.

Nothing existing is renamed or removed. Id, Mode, Value, columnName, columnMode, columnValue, GetInterestField, Remove and AddRowToDataTable keep their signatures and results. The column strings "Mode" and "Value" are still read through the same properties, so the stored table format is untouched. The doc comments on the class, on Mode and on Value are updated to point at the new members, so the rule has one authoritative home.

The members are read-only interpretations of the row, apart from the InterestKind setter, which delegates to Mode. They therefore work the same on an instance built with a null row before AddRowToDataTable, as long as Value and Mode have been set. Reading them on a fresh row with DBNull values would fail in the casts, exactly as Value and Mode already do.

@@ -5,7 +5,8 @@
 namespace ELLADOR.KeepMoney.Data
 {
     /// <summary>
-    /// Wraps one row of the Interests table. Loaded instances are kept in a shared static list.
+    /// Wraps one row of the Interests table and owns how its mode and value are interpreted.
+    /// Loaded instances are kept in a shared static list.
     /// </summary>
     public class InterestField
     {
@@ -70,6 +71,14 @@
             }
         }
 
+        /// <summary>
+        /// Finds the loaded interest field with the given id, or null when there is none.
+        /// </summary>
+        public static InterestField FindById(int id)
+        {
+            return GetInterestField.Find(delegate(InterestField field) { return field.Id == id; });
+        }
+
         #region
         public int Id
         {
@@ -77,7 +86,7 @@
         }
 
         /// <summary>
-        /// Index into InterestMode.
+        /// Index into InterestMode. InterestKind gives the same value typed as InterestMode.
         /// </summary>
         public int Mode
         {
@@ -86,12 +95,39 @@
         }
 
         /// <summary>
+        /// Mode as an InterestMode value.
+        /// </summary>
+        public InterestMode InterestKind
+        {
+            get { return (InterestMode)Mode; }
+            set { Mode = (int)value; }
+        }
+
+        /// <summary>
         /// A rate when 1 or less, else a fixed amount per period.
+        /// Use IsFixedAmount and GetPeriodAmount instead of testing the value directly.
         /// </summary>
         public decimal Value
         {
             get { return (decimal)dRow["Value"]; }
             set { dRow["Value"] = value; }
+        }
+
+        /// <summary>
+        /// True when Value is a fixed amount per period rather than a rate.
+        /// </summary>
+        public bool IsFixedAmount
+        {
+            get { return Value > 1; }
+        }
+
+        /// <summary>
+        /// Interest for one period on the given money: Value itself when it is a fixed amount,
+        /// else money multiplied by the rate.
+        /// </summary>
+        public decimal GetPeriodAmount(decimal money)
+        {
+            return IsFixedAmount ? Value : money * Value;
         }
 
         public string columnName
@@ -102,7 +138,7 @@
 
         public string columnMode
         {
-            get { return Enum.GetName(typeof(InterestMode), Mode); }
+            get { return Enum.GetName(typeof(InterestMode), InterestKind); }
         }
 
         public string columnValue
